The container service can list a contract's containers, either all of them or only those whose shipping is complete, but it cannot say how far along the contract is. Anyone who needs "three of five containers done" has to fetch both lists and compare them, and has to decide alone what a contract with no containers means. Please let callers ask for a contract's container progress directly: total, completed, still pending, and whether everything is done. It should work for one contract or several at once. A contract without containers must not count as done. Existing callers and implementations must keep working unchanged.

The only thing the interface offers at contract level is GetListByContractIdAsync, which takes a contractId and an onlyCompleteShipped flag that defaults to false. The flag narrows the result to containers whose shipping is complete. There is a way to get the completed ones and a way to get the unrestricted list, but nothing that relates the two. The question a contract overview naturally raises, how many containers are still outstanding, has no answer without two calls and a subtraction in the caller.

The subtraction is easy, but the rules around it are not obvious enough to leave to each caller. A contract with no containers gives zero completed and zero total, and a plain equality check would call that finished. I want that decision made once, next to the method whose flag defines what complete means. So the result is a small record, ContractContainerProgress, which carries ContractId, Total and Completed and derives Pending and IsCompleted from them.

The main constraint is that LogisticsContainerService already implements this interface. A new member without a body would stop that class compiling until it gained a matching method. The file uses a file-scoped namespace, so the language version is at least C# 10, and interface members with bodies are probably fine on the target runtime too. I therefore give both new methods a default body built on GetListByContractIdAsync. An implementation can still supply its own version, and the remarks on the interface say so.

A member with a default body is reachable only through the interface type, not through a variable typed as the concrete class. That suits this program: LogisticsController and LogisticsFactory both take an ILogisticsContainerService in their constructors. LogisticsContainerFactory calls GetListByContractIdAsync with the contract and the flag, and that signature stays exactly as it is, default value included.

I considered returning the pending containers themselves instead of counts. That would mean matching rows between two separately fetched lists, which needs a dependable identity on LogisticsContainer; two queries may well return different instances for the same row. Counts need only the Count of each list, so they rest on nothing I would have to assume about the entity. The cost is that rows are loaded just to be counted. For the containers of one contract that is probably acceptable, and a count query in the implementing class can replace it later without touching callers.

The two reads are not one snapshot, so their order matters a little. I read the completed list first and the full list second. If a container is added in between, it only raises the total, and the contract looks slightly less finished than it is, which is the safe direction. If a completed container is deleted in between, Completed could exceed Total, so Pending falls back to 0 instead of going negative. IsCompleted is defined through Pending and the total, so the two can never contradict each other.

Take contract 12 with five containers, three of them complete. Today a caller gets a list of five from the default call and a list of three with the flag set to true, and has to work out the rest. With the new method it receives Total 5, Completed 3, Pending 2 and IsCompleted false. For contract 13 with no containers, both present calls give empty lists, and comparing 0 with 0 suggests completion; the new result has Total 0, Pending 0 and IsCompleted false, because a positive total is required.

For several contracts, GetProgressByContractIdsAsync takes a list of ids and returns one entry per distinct contract, in the order the ids first appear. Passing 12, 13, 12 gives two entries, for 12 and then 13, so a page of shipments that share a contract does not query it twice or show it twice. Distinct is why System.Linq joins the imports. The contracts are handled one after another and not in parallel, since the services probably share a database connection per request. That makes two list calls per contract, fine for a page of results but not for an unbounded export. An empty list of ids gives an empty result.

Tests can use a small fake that implements the existing members and leaves the new ones to their default bodies, which also proves that older implementations still compile. They should pin down the mixed case, the fully completed case, the empty contract, and a repeated id in the list. One thing to check in the implementing class is that passing false for onlyCompleteShipped really applies no filter on completion; the parameter's description implies it, and Total is only right if it holds.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ellevik.Core;
 using Ellevik.Core.Domain.Shipments;
@@ -8,6 +9,10 @@
 /// <summary>
 /// 物流集装箱表接口
 /// </summary>
+/// <remarks>
+/// 发运进度相关方法带有默认实现，基于 <see cref="GetListByContractIdAsync"/> 统计，
+/// 实现类可按需提供更高效的版本
+/// </remarks>
 public partial interface ILogisticsContainerService
 {
     /// <summary>
@@ -76,6 +81,37 @@
     Task<IList<LogisticsContainer>> GetListByContractIdAsync(int contractId, bool onlyCompleteShipped = false);
 
     /// <summary>
+    /// 获取合同的集装箱发运进度
+    /// </summary>
+    /// <param name="contractId">合同Id</param>
+    /// <returns>合同集装箱发运进度</returns>
+    async Task<ContractContainerProgress> GetProgressByContractIdAsync(int contractId)
+    {
+        // 先取已完成列表再取全部列表，期间新增的集装箱只会计入总数
+        var completed = await GetListByContractIdAsync(contractId, true);
+        var all = await GetListByContractIdAsync(contractId);
+
+        return new ContractContainerProgress(contractId, all.Count, completed.Count);
+    }
+
+    /// <summary>
+    /// 获取多个合同的集装箱发运进度
+    /// </summary>
+    /// <param name="contractIds">合同Id列表，重复的Id只统计一次</param>
+    /// <returns>合同集装箱发运进度列表</returns>
+    async Task<IList<ContractContainerProgress>> GetProgressByContractIdsAsync(IList<int> contractIds)
+    {
+        var result = new List<ContractContainerProgress>();
+
+        foreach (var contractId in contractIds.Distinct())
+        {
+            result.Add(await GetProgressByContractIdAsync(contractId));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 获取分页列表
     /// </summary>
     /// <param name="pageIndex">分页索引</param>
@@ -84,3 +120,22 @@
     /// <returns>IPagedList</returns>
     Task<IPagedList<LogisticsContainer>> GetPagedListAsync(int pageIndex = 0, int pageSize = int.MaxValue, bool showHidden = false);
 }
+
+/// <summary>
+/// 合同集装箱发运进度
+/// </summary>
+/// <param name="ContractId">合同Id</param>
+/// <param name="Total">集装箱总数</param>
+/// <param name="Completed">物流完成的集装箱数</param>
+public partial record ContractContainerProgress(int ContractId, int Total, int Completed)
+{
+    /// <summary>
+    /// 物流未完成的集装箱数
+    /// </summary>
+    public int Pending => Completed < Total ? Total - Completed : 0;
+
+    /// <summary>
+    /// 是否全部物流完成，没有集装箱时为 false
+    /// </summary>
+    public bool IsCompleted => Total > 0 && Pending == 0;
+}
